Dark mode and language picks made in the main layout do not last. The layout writes the pick to its own parameter, so the next time the host renders it with the old value, the pick is lost, often while the host is still handling the change. A pick should hold until the host passes a different value, and a value the host really changes should still win. After logout the layout should return to the host's values, so the next user does not inherit a pick. Derived layouts also need to be able to call DarkModeChange, which is private today.

The layout treats two of its parameters as local state. DarkModeChange writes the new value into UseDarkMode and then awaits OnDarkModeChanged. The Language setter does the same with CurrentLanguage and OnLanguageChanged. Both properties carry the Parameter attribute, so they belong to whoever renders the layout, and the framework assigns them again each time the host supplies its parameters. Nothing in these lines keeps the user's pick anywhere else.

The comment in DarkModeChange says the theme switches on the next render even if the host does not pass the value back. That is only true until the host renders. An event callback normally makes the receiving component render once its handler has run, and that render can hand this layout the old value again. So the act of telling the host about a pick can be what undoes it.

Take dark mode with a host that passes false and only saves the preference. The user turns it on and DarkModeChange(true) sets UseDarkMode to true. The callback runs, the host renders and supplies false again, and UseDarkMode is false. Theme reads that flag on every access, so the page goes back to the light theme. With the new lines the same sequence records true as the pick first. When false arrives again it equals the last value the host gave, the pick stands, and UseDarkMode stays true.

Language shows the same fault with a slower host. Suppose the host passes EnCA, the user picks DeDE, and the host's handler saves to a server before it updates its own field. A host render in the middle of that work still carries EnCA, so today the selector drops back to EnCA and moves to DeDE only when the save is done. With the new lines the middle render leaves DeDE in place, and when the host finally passes DeDE the two agree.

What the layout needs is a way to tell a host that repeats itself from a host that has changed its mind. The incoming value alone does not say which it is, but comparing it with the value the host passed last time does. So for each setting I keep two facts, the last host value and the user's pick since then. An equal incoming value keeps the pick, and a different one drops it and takes effect. Both settings need exactly this rule, so it goes into one small private generic class, UserSetting, rather than being written out twice.

The plainer alternative is a private field for the effective mode and another for the language, leaving the parameters as pure inputs. I decide against it because UseDarkMode and CurrentLanguage are public, and the markup of the derived layout probably reads them. That markup would then show the host's stale value while Theme showed the user's. Keeping the parameters as the effective values means every present reader gets the corrected value without being touched.

The comparison belongs in SetParametersAsync, because that is where the host's values arrive. I could correct the properties in OnParametersSet, but that method cannot tell a value the host has supplied from one that simply stayed on the property. ParameterView.TryGetValue can. The override assigns all parameters, settles these two, and then calls the base method with ParameterView.Empty, which the framework supports. The base method still runs the rest of the lifecycle, and every step of it sees the settled values.

A host that never supplies one of these parameters needs no special treatment. TryGetValue returns false, the property keeps what the layout last wrote, and that is how it behaves today. A host that does bind the value back also sees the same result as before: its value changes from false to true, the pick is dropped as no longer needed, and a later change to false takes effect because it differs from true.

Order matters inside both handlers. The pick has to be recorded before the callback is invoked, since the host may render this layout while its handler is still running. If the record came afterwards, that render would see no pick and put the old value back. The Language setter still returns early when the value is unchanged and still does not await its callback, since a property setter cannot be async.

Logout needs attention because picks now outlive host renders. In HandleLogoutAsync the fallback navigates without a full page load, so the same layout instance may well serve the next person who signs in. Without a reset, that person would get the previous user's dark mode or language for as long as the host kept repeating its own value. After the host's handler or the navigation, I therefore drop both picks and go back to the host's last values. If the host never gave one, the current value stays.

Doing that after the host's logout handler, and not before, means any value the host passes during its own logout work is already counted. If the handler throws, the picks remain, which is reasonable because the user has probably not been signed out. The cost is that a host which cancels the logout and returns normally also loses an unadopted pick. Today the render that follows such a callback would probably lose it too, so this is no worse.

One limit follows from the rule. A host that wants to refuse a pick cannot do so by passing its old value again, because that looks exactly like a host that has not reacted. The comments on the two callbacks should state this. Two quick picks in a row can also still show the first one briefly, if the host adopts them one at a time, but the last one wins once the host catches up.

DarkModeChange is private, so a class deriving from this one cannot call it, and MudMainLayout does derive from it. Keeping a pick alive is of little use if the derived layout has no way to make one through the handler that also notifies the host. Making it protected breaks no caller, and it still notifies the host on every call, whether or not the value differs. The UseDarkMode and CurrentLanguage parameters and both callbacks keep their names and types.

A test should render the layout with UseDarkMode false, call DarkModeChange(true) through a small derived class, supply false again and expect true. Supplying true and then false should end at false, which shows that a real host change wins. The same pair is worth having for EnCA and DeDE through Language, along with a case where the host renders from inside its own callback. A last case should log out with an unadopted pick and expect the host's value, and another should omit the parameter and expect the pick to stay after a render.

@@ -4,7 +4,9 @@
  * interface. On initialization the host's InitializedAsync callback is awaited before the CDN path
  * helper is built from CdnBasePublicUrl. After the first render, the toggleFullScreen JavaScript
  * function is called. Dark mode and language changes update local state first and are then
- * forwarded to the host's callbacks, as are clock in/out and logout.
+ * forwarded to the host's callbacks, as are clock in/out and logout. A dark mode or language
+ * picked by the user stays in effect while the host keeps passing the value it passed before; it
+ * ends when the host passes a different value or when the user logs out.
  */
 using DalleRio.Application.Client.BunnyCDN;
 using DalleRio.Application.Client.Components.Mud.Services;
@@ -28,7 +30,15 @@
         [Parameter] public EventCallback ClockOutOnClick { get; set; }
         [Parameter] public EventCallback OnLogout { get; set; }
         [Parameter] public EventCallback OnOpenDebugDialog { get; set; }
+        /// <summary>
+        /// Tells the host which mode the user picked. The host may pass it back through
+        /// UseDarkMode, but need not: passing the old value again does not undo the pick.
+        /// </summary>
         [Parameter] public EventCallback<bool> OnDarkModeChanged { get; set; }
+        /// <summary>
+        /// Tells the host which language the user picked. As with dark mode, passing the old value
+        /// again through CurrentLanguage does not undo the pick.
+        /// </summary>
         [Parameter] public EventCallback<SupportedLanguages> OnLanguageChanged { get; set; }
         [Inject] protected IStringLocalizer<DalleRio.Application.Localization.LanguageResources.Global> L { get; set; }
         [Inject] protected ICurrentClaimsPrincipal Principal { get; set; }
@@ -57,6 +67,13 @@
         /// on the next render.
         /// </summary>
         protected MudTheme Theme => UseDarkMode ? DalleRioThemes.DarkModeDalleRioTheme : DalleRioThemes.DefaultDalleRioTheme;
+        // These remember what the host passed last and what the user has picked since then.
+        private readonly UserSetting<bool> DarkModeSetting = new UserSetting<bool>();
+        private readonly UserSetting<SupportedLanguages> LanguageSetting = new UserSetting<SupportedLanguages>();
+        /// <summary>
+        /// The mode in effect: the user's pick if there is one, otherwise the host's value.
+        /// CurrentLanguage follows the same rule.
+        /// </summary>
         [Parameter] public bool UseDarkMode { get; set; }
         [Parameter] public bool ShowDebugMenuItem { get; set; }
         [Parameter] public SupportedLanguages CurrentLanguage { get; set; }
@@ -68,6 +85,9 @@
                 // Writing the language that is already current does nothing, so the host is
                 // notified only on a real change.
                 if (CurrentLanguage == value) return;
+                // The pick is recorded before the host is notified, because the host may render
+                // this layout again while its callback is still running.
+                LanguageSetting.Choose(value);
                 CurrentLanguage = value;
                 // The returned task is not awaited, because a property setter cannot be async.
                 if (OnLanguageChanged.HasDelegate) OnLanguageChanged.InvokeAsync(CurrentLanguage);
@@ -79,6 +99,25 @@
         /// </summary>
         protected IEnumerable<SupportedLanguages> SupportedUILanguages => Enum.GetValues(typeof(SupportedLanguages)).Cast<SupportedLanguages>().Where(x => (x == SupportedLanguages.EnCA) || (x == SupportedLanguages.DeDE) || (x == SupportedLanguages.FrCA) || (x == SupportedLanguages.HrHR));
 
+        /// <summary>
+        /// Assigns the host's parameters, then puts the user's dark mode and language back where
+        /// the host has only repeated its earlier value.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            parameters.SetParameterProperties(this);
+
+            // A parameter the host does not supply is left alone, so the property keeps the value
+            // this layout wrote last.
+            if (parameters.TryGetValue(nameof(UseDarkMode), out bool hostDarkMode))
+                UseDarkMode = DarkModeSetting.FromHost(hostDarkMode);
+            if (parameters.TryGetValue(nameof(CurrentLanguage), out SupportedLanguages hostLanguage))
+                CurrentLanguage = LanguageSetting.FromHost(hostLanguage);
+
+            // Everything is assigned already. The empty view keeps the base class from writing the
+            // host's values again, while it still runs the rest of the lifecycle.
+            return base.SetParametersAsync(ParameterView.Empty);
+        }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
@@ -96,10 +135,15 @@
             BunnyCDNPublicPaths = new BunnyCDNPublicPaths(CdnBasePublicUrl);
             StateHasChanged();
         }
-        private async Task DarkModeChange(bool value)
-        {
-            // The local flag is set before the host is notified, so Theme switches on this
-            // component's next render even if the host does not pass the value back.
+        /// <summary>
+        /// Switches the mode on behalf of the user. Derived layouts call this from their toggle.
+        /// </summary>
+        protected async Task DarkModeChange(bool value)
+        {
+            // The pick is recorded and the local flag is set before the host is notified, so Theme
+            // switches on this component's next render and stays switched even if the host does
+            // not pass the value back.
+            DarkModeSetting.Choose(value);
             UseDarkMode = value;
             await OnDarkModeChanged.InvokeAsync(UseDarkMode);
         }
@@ -151,10 +195,49 @@
             if (OnLogout.HasDelegate)
                 await OnLogout.InvokeAsync(null);
             else NavigationManager.NavigateTo("/account/logout", false, false);
+
+            // This layout can outlive the session, so the picks of the user who leaves are dropped
+            // and the host's values apply again.
+            UseDarkMode = DarkModeSetting.Forget(UseDarkMode);
+            CurrentLanguage = LanguageSetting.Forget(CurrentLanguage);
         }
         /// <summary>
         /// Unlike the first-render call, this passes no element id.
         /// </summary>
         protected async Task ToggleFullScreen() => await JSRuntime.InvokeVoidAsync("toggleFullScreen");
+
+        /// <summary>
+        /// Decides between the value the host passes for a setting and the value the user picked.
+        /// </summary>
+        private sealed class UserSetting<T> where T : struct
+        {
+            private T? HostValue;
+            private T? Choice;
+
+            public void Choose(T value) => Choice = value;
+
+            /// <summary>
+            /// Takes a value supplied by the host and returns the one that is to be in effect.
+            /// </summary>
+            public T FromHost(T value)
+            {
+                // Only a value that differs from the previous one is a decision of the host. The
+                // same value again just means that the host has rendered.
+                if (!HostValue.HasValue || !EqualityComparer<T>.Default.Equals(HostValue.Value, value))
+                    Choice = null;
+                HostValue = value;
+                return Choice ?? value;
+            }
+
+            /// <summary>
+            /// Drops the user's pick and returns the host's last value, or the current one if the
+            /// host has never supplied any.
+            /// </summary>
+            public T Forget(T current)
+            {
+                Choice = null;
+                return HostValue ?? current;
+            }
+        }
     }
 }
